When a script returns more values than there are outputs to fill, the surplus values vanish without a word. When it returns fewer, the remaining outputs get nothing and no reason is given. Someone who returns a Python list instead of a tuple, or forgets to add an output, has to work this out alone.

Please have the component tell the user when the two counts differ, with both numbers: a warning when values are ignored, and a milder remark when outputs have no matching value. A script that returns only None should stay quiet. The values handed out must not change.

The step I care about is GetCertHashSecurityLogonType. It puts the script's result into pyTuple2, either by wrapping a real tuple or by building a one-element tuple around anything else. Then it sets num7 to Math.Min of the tuple length and list2.Count, sets num8 to 0 and moves to state 260. The cap is sensible, since it keeps the index inside both collections, but the smaller count wins silently. The summary even says that with three returned values and two entries the third is dropped, and nothing in these lines passes that on to the person at the canvas.

Both directions hurt. Too many values means that a computed result is lost. Too few is subtler: PyTuple.IsTupleType is false for a Python list, so a script that ends in return [a, b] counts as one value. With two entries in list2, num7 is 1 and the whole list goes to the first position, while the second gets nothing. That is easy to mistake for a fault in the script's logic, and a message with both counts points straight at the cause.

I put the check right after the cap is computed, because this is where both counts are known together. A later step still receives pyTuple2 and list2, but num7 alone no longer shows the larger number, so it would have to take both counts again. Throwing is the other obvious reaction, but it would stop scripts that work today with a harmless surplus. Spreading lists over the outputs would change what scripts deliver. A message leaves num7, num8 and the next state exactly as they are, which is what the request asks for.

The two cases deserve different levels. A dropped value is lost data, so it becomes a GH_RuntimeMessageLevel.Warning. An output without a value can be intentional, for instance while a script is half written, so it becomes a Remark. Both go through AddRuntimeMessage on the component, which is Grasshopper's ordinary channel for this, and the step already receives codeIDEPythonComponent. I expect CodeIDEPythonComponent to inherit that method through its base class, as Grasshopper components normally do.

None needs care. A Python function without a return statement yields None, and the step wraps that in a one-element tuple like any other single value. Without an exemption, a script that only has side effects and has no outputs would be warned that one value was ignored, and one with three outputs would get a remark on every run. So I ask pyObject.IsNone() first and say nothing in that case. The test is on the original object and not on the tuple, so a script that deliberately returns a tuple of three None values is still counted as returning three.

Take a script that returns (1, 2, 3) with two entries in list2. At present num7 becomes 2 and nothing is said. Afterwards num7 is still 2, and the component also shows the warning "The script returned 3 value(s) for 2 output(s); the last 1 value(s) are ignored." For a script returning [a, b] with the same two entries, num7 is 1 both before and after, and the new remark reads "The script returned 1 value(s) for 2 output(s); the last 1 output(s) have no matching value."

The remaining boundaries follow from the plain comparison. Equal counts produce no message, including an empty tuple with no entries in list2. An empty tuple with two entries gives a remark that names the last 2 outputs. A single value that is not None, with an empty list2, gives a warning that the last 1 value is ignored, which is right because num7 is 0 and the value goes nowhere.

The message code goes in a small helper, ReportReturnCountMismatch, which takes the component and the two counts. That keeps the Python handling in the step and the wording in one place. The comment at the top says that every private static method here runs one step and hands control back, which would stop being true, so I name the helper there as the exception. The list of the file's work in that comment and the summary of the step also need to mention the message.

Two things I can only assume. list2 probably holds one entry per output that the script is meant to fill; if some output is handled separately, the word output(s) in the text still fits as long as its count matches what the script should return. And when the component runs several times in one solution, the step probably runs once each time, so the same text may be added more than once; I still have to check how Grasshopper shows that.

A test should pin the counts and the levels: three values for two outputs give one warning and num7 of 2, a list for two outputs gives one remark and num7 of 1, and matching counts give nothing. It should also cover a lone None with zero and with several outputs, both silent, and a tuple of None values, which is counted. In each case num8 should be 0 and the next state 260, so that it is clear the message is only information.

@@ -1,11 +1,13 @@
 /*
- * Each private static method here runs one step of a larger Python-running Grasshopper component
+ * Apart from the helper ReportReturnCountMismatch, which only shows a message to the user, each
+ * private static method here runs one step of a larger Python-running Grasshopper component
  * and then hands control back. Instead of keeping locals of its own, a step reads and writes the
  * caller's variables through ref parameters. It then writes the next step into num, or sets num2
  * and num3, so the caller decides what runs next. Several steps share state beyond those refs:
  * fields on the component, and dynamic call sites cached in static fields of lptcompgetCanRead and
  * FloorgetPersist, whose null checks pick the branch. The shown work includes converting Python
- * results and handing them to Grasshopper outputs, walking enumerators, comparing paths, and
+ * results and handing them to Grasshopper outputs, telling the user when the number of returned
+ * values does not match the number of outputs, walking enumerators, comparing paths, and
  * releasing a held PyObject.
  */
 using GhostWriter.FinalUnsafeAddrOfPinnedArrayElement.EvidenceCollectionIsInRole.ReferenceIdentityManifestHash;
@@ -381,12 +383,22 @@
         /// one-element tuple. num7 caps the number of values to hand out at the smaller of the
         /// tuple length and list2.Count. For example, three returned values with two entries in
         /// list2 give num7 = 2, so the third value is dropped; a single non-tuple value gives 1.
+        /// When the two counts differ, ReportReturnCountMismatch tells the user so on the component.
+        /// A lone None is exempt, because a Python function without a return statement yields it.
+        /// The message changes neither num7 nor the values handed out.
         /// num8 starts the index at 0 before the step moves to state 260.
         /// </summary>
         private static void GetCertHashSecurityLogonType(ref int num, ref int num2, ref int num3, Exception ex, ref object obj, ref List<AssemblyIsPrivateAttribute> list, ref List<AssemblyIsPrivateAttribute> list2, ref object[] array, ref int num4, ref int num5, ref object obj2, ref Type type, ref object obj3, ref MethodInfo methodInfo, ref object[] array2, ref MethodInfo methodInfo2, ref object obj4, ref Type type2, ref object obj5, ref MethodInfo methodInfo3, ref object[] array3, ref Py.GILState gilstate, ref List<PyObject> list3, ref PyDict pyDict, ref int num6, ref bool flag, ref PyTuple pyTuple, ref PyObject pyObject, ref PyTuple pyTuple2, ref int num7, ref int num8, ref PyObject pyObject2, ref PythonException pythonException, ref Exception ex2, CodeIDEPythonComponent codeIDEPythonComponent, IGH_DataAccess ighdataAccess)
         {
             pyTuple2 = PyTuple.IsTupleType(pyObject) ? new PyTuple(pyObject) : new PyTuple(new PyObject[] { pyObject });
-            num7 = Math.Min((int)pyTuple2.Length(), list2.Count);
+            int returnedCount = (int)pyTuple2.Length();
+            num7 = Math.Min(returnedCount, list2.Count);
+            // The test is on the original object, so a tuple made up of None values still counts
+            // as that many returned values.
+            if (!pyObject.IsNone())
+            {
+                ReportReturnCountMismatch(codeIDEPythonComponent, returnedCount, list2.Count);
+            }
             num8 = 0;
             num = 260;
         }
@@ -444,5 +456,33 @@
             num = 135;
             return default;
         }
+
+        /// <summary>
+        /// Shows a message on the component when the script returned more or fewer values than there
+        /// are outputs to fill. Equal counts show nothing. For example, three values for two
+        /// outputs give a warning that the last value is ignored, and one value for two outputs
+        /// gives a remark that the last output has no matching value.
+        /// </summary>
+        private static void ReportReturnCountMismatch(CodeIDEPythonComponent codeIDEPythonComponent, int returnedCount, int outputCount)
+        {
+            if (returnedCount == outputCount)
+            {
+                return;
+            }
+            string counts = $"The script returned {returnedCount} value(s) for {outputCount} output(s)";
+            if (returnedCount > outputCount)
+            {
+                // A computed value is lost here, so this case is a warning.
+                codeIDEPythonComponent.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{counts}; the last {returnedCount - outputCount} value(s) are ignored.");
+                return;
+            }
+            // Leaving outputs empty can be intended, so this case is only a remark. A Python list
+            // counts as one value, which is a common way to end up here.
+            codeIDEPythonComponent.AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                $"{counts}; the last {outputCount - returnedCount} output(s) have no matching value.");
+        }
     }
 }
